When the edited straw height and variation are applied to a grass or carpet material, nothing tells the caller whether the values really differ from what the material already holds. Code that wants to skip a needless update, or mark a document as modified only for real edits, has to guess. Callers should be able to ask this beforehand, without touching the material. Applying values must work as it does now.

UpdateMaterial builds a new StrawSettings from Height.ActiveValue and HeightVariation.ActiveValue every time it runs, and grass and carpet materials receive that object whatever the numbers are. The method returns void, so a caller learns nothing about whether the material ends up with different values. Comparing the Straw reference before and after does not help either, because the object is always fresh. Materials of any other type are left unchanged without an error, which the caller also cannot tell from the outside.

I want a separate question, WouldChangeMaterial, that takes the same material and answers with a bool. Making UpdateMaterial itself skip equal values or return a result is the obvious alternative, but the first changes when a material gets a new object, and the second touches a method that probably implements a member of IProxyMaterialViewModel, so its signature should stay. A method on the class alone is enough: the material editor view model takes this concrete type for both its grass and its carpet properties, so it can reach the new member without any interface work.

The answer must agree with what UpdateMaterial writes, so both should get their values from one place. I move the construction into a private CreateStrawSettings and call it from both methods. This also means the comparison is made between two StrawSettings, after any conversion that assigning ActiveValue to its properties involves, and not between a field and a stored value of possibly different precision. I compare with Equals instead of the inequality operator, because two NaN values would otherwise always count as different, and an unset number could plausibly be represented that way.

Take a grass material with Height 5 and HeightVariation 2. With the fields at 5 and 2, UpdateMaterial hands over a new object holding 5 and 2, today and afterwards; WouldChangeMaterial returns false for it. With the height field at 7, the material gets 7 and 2, and the new method returns true beforehand. A material that carries no straw settings gives false whatever the fields hold, since applying them has no effect on it. HasStrawSettings returning true does not promise a non-null Straw, as its summary says, so I treat a missing Straw on a grass or carpet material as a change: UpdateMaterial would fill it in.

Tests should pin down equal values, a difference in only the height, a difference in only the variation, a grass or carpet material without Straw, and a material of another type. They should also check that asking leaves the material's Straw reference as it was, and that applying the fields and then asking again gives false. One thing still has to be checked: that a value loaded into a field comes back unchanged through ActiveValue, because any rounding there would show up as a difference right after loading.

@@ -38,11 +38,7 @@
         public void UpdateMaterial( Eltador.Cad.Materials.Material material )
         {
             // Built for every material, but only grass and carpet materials receive it.
-            var strawSettings = new StrawSettings
-            {
-                Height = Height.ActiveValue,
-                HeightVariation = HeightVariation.ActiveValue
-            };
+            var strawSettings = CreateStrawSettings();
 
             // Materials other than grass or carpet are left unchanged and raise no error.
             switch( material )
@@ -55,6 +51,38 @@
                     carpetMaterial.Straw = strawSettings;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether UpdateMaterial would give the material other straw values than it has now.
+        /// Always false for materials without straw settings, since UpdateMaterial skips them.
+        /// </summary>
+        public bool WouldChangeMaterial( Eltador.Cad.Materials.Material material )
+        {
+            if( !HasStrawSettings( material, out var strawSettings ) )
+            {
+                return false;
+            }
+
+            // UpdateMaterial fills in a missing Straw, which counts as a change.
+            if( strawSettings == null )
+            {
+                return true;
+            }
+
+            // Equals, unlike !=, treats two NaN values as the same.
+            var editedSettings = CreateStrawSettings();
+            return !editedSettings.Height.Equals( strawSettings.Height )
+                || !editedSettings.HeightVariation.Equals( strawSettings.HeightVariation );
+        }
+
+        private StrawSettings CreateStrawSettings()
+        {
+            return new StrawSettings
+            {
+                Height = Height.ActiveValue,
+                HeightVariation = HeightVariation.ActiveValue
+            };
         }
 
         /// <summary>
